The screenshot dialog always closes as soon as the image is copied to the clipboard. A user who wants both to copy the screenshot and to save it must take it again. Hosts need an option to keep the dialog open after a copy. Today's close-on-copy behaviour must stay the default.

Today `Screenshot_CopySuccess` is wired to the `CopySuccess` event of the copy command. When the copy succeeds, it unsubscribes both handlers and invokes `CloseDialog`. `Screenshot_SaveSuccess` does the same for a save. So whichever action finishes first ends the dialog. For saving, that is reasonable, because the file is written and the work is done. For copying, it is more abrupt. The clipboard is only a staging area, and it is natural to copy the image and then also save it. The code gives the host no way to choose.

I want a public boolean, `CloseOnCopy`, that defaults to true. `Screenshot_CopySuccess` checks it first. When it is false, the handler returns at once. It does not unsubscribe anything and does not invoke `CloseDialog`. Both subscriptions therefore stay live. The user can copy again, or save, and a later save still closes the dialog through the unchanged `Screenshot_SaveSuccess`.

I am not adding a constructor parameter. The dialog host builds the control with `new ScreenshotContent(Image, CopyImageToClipboard, ScreenShotSaveAs)`, and that call must keep compiling and behaving as it does now. A settable property with a true initializer leaves that caller untouched. The host can set the property after construction and before the user acts. I am also not making save optional. Closing after a save is the natural end of the dialog, and making it optional would leave no built-in way to finish.

Some edge cases need care. With the option off, repeated copies each hit the early return, which is harmless. The comment inside `Screenshot_CopySuccess` claims that either success removes both handlers, and the doc comment says the handler always invokes `CloseDialog`. Both become false, so I will reword them.

Example: the host constructs the control and the user copies. Under the current lines, both handlers are removed and `CloseDialog` fires. Under the new lines with `CloseOnCopy` left true, the same happens. If the host sets `CloseOnCopy = false` and the user copies and then saves, the copy leaves the dialog open. The save then unsubscribes both handlers and closes the dialog.

A test should pin down three things. The first is the default close on copy. The second is that nothing is raised on copy when the option is off. The third is that a following save still closes the dialog.

@@ -36,6 +36,12 @@
         /// </summary>
         public CommandBase ScreenShotSaveAs { get; set; }
 
+        /// <summary>
+        /// When false, a successful copy to clipboard leaves the dialog open
+        /// so the same image can still be saved. Defaults to true.
+        /// </summary>
+        public bool CloseOnCopy { get; set; } = true;
+
 
         /// <summary>
         /// Constructor.
@@ -69,18 +75,24 @@
 
         /// <summary>
         /// This event handler is triggered when image has been successfully
-        /// copied to clipboard. It also takes care of unsubscribing all
-        /// the event handler associated within this content.
+        /// copied to clipboard. Unless CloseOnCopy is false, it also takes
+        /// care of unsubscribing all the event handler associated within this content.
         /// 
-        /// It also invokes CloseDialog() method thus performing
-        /// close action to the dialog.
+        /// Unless CloseOnCopy is false, it also invokes CloseDialog() method
+        /// thus performing close action to the dialog.
         /// </summary>
         private void Screenshot_CopySuccess()
         {
-            // Either success removes both handlers, so whichever of copy or save finishes first
-            // closes the dialog and the other can no longer fire into it.
+            // A closing success removes both handlers, so whichever of copy or save closes the
+            // dialog first leaves the other unable to fire into it. With CloseOnCopy off, a copy
+            // keeps both handlers and the dialog open until a save or a manual close.
             try
             {
+                if (!CloseOnCopy)
+                {
+                    return;
+                }
+
                 (CopyImageToClipboard as CopyImageToClipboardCommand).CopySuccess -= Screenshot_CopySuccess;
                 (ScreenShotSaveAs as ScreenShotSaveAsCommand).SaveSuccess -= Screenshot_SaveSuccess;
 
